While a level loads its asset packs, nothing outside LevelLoader can tell how far that has got, so a long wait looks the same as a stall. Let other code read a fraction from 0 to 1 as PackLoadProgress on the running loader, and be told of each change through PackLoadProgressChanged. It must reach 1 even when a mission needs no packs. Loading itself stays as it is.

The loader keeps two private flags, _playerLoaded and _gameplayLoaded, and both describe the very end of the process. The pack phase before that leaves no trace: for a pack being loaded, the coroutine sits in while (!loaded), yielding each end of frame, and then moves on to the next one. The loader's only record of a finished pack is the local loaded, which no other code can reach. A loading screen that wants to show movement during this stretch has nothing to read.

I count whole packs instead of bytes or time. The loop gives me one reliable fact, that a pack has been dealt with, and the end of the loop body is where that becomes true. A pack that needs no load falls through to the same point, so it counts too, and the divisor can simply be required_packs.Count. The cost is uneven steps: a large pack moves the value no more than a small one, and packs that need no waiting make it jump. That is acceptable for a progress display, and a finer figure would need per-pack progress from the download service, which I would have to check for first.

I keep the value on the instance and not in a static. A fresh component starts at 0, so a second level load cannot begin by showing the 1 left over from the first, and no reset is needed. The price is that a reader needs a reference to the loader component. GameplayTests already creates a LevelLoader with AddComponent, so a test has that reference in hand. An event goes with the property so that a display does not have to poll; its setter ignores an unchanged value.

With four required packs, today an observer sees nothing at all between the first and the last. Under the new lines PackLoadProgress goes 0.25, 0.5, 0.75, 1, with one notification for each. After the loop I also set it to 1. For four packs that is a repeat of the same value, since 4 divided by 4 is exactly 1 as a float, so no fifth notification goes out. With no required packs the loop body never runs, there is no division by zero, and that final assignment is what takes the value from 0 to 1, with a single notification. The existing yield after the loop then leaves a frame in which the finished value can be drawn.

Handlers run inside the coroutine, so one that throws would stop the load; I say so in the comment and do not swallow the exception. A test should pin down that the value is 0 on a new component, that it never decreases, that four packs give exactly four notifications ending at 1, and that an empty list gives exactly one. The waiting on each pack is untouched, and code that ignores the new members needs no change.

@@ -40,6 +40,34 @@
 		private bool _playerLoaded = false;
 		private bool _gameplayLoaded = false;
 
+		private int _packsHandled = 0;
+		private float _packLoadProgress = 0f;
+
+		/// <summary>
+		/// Raised with the new value each time PackLoadProgress changes. Handlers run inside the
+		/// loading coroutine, so an exception thrown by one stops the load.
+		/// </summary>
+		public event Action<float> PackLoadProgressChanged;
+
+		/// <summary>
+		/// Share of the mission's required asset packs that are dealt with, from 0 to 1. Every pack
+		/// weighs the same whatever its size. Kept per instance so each level load starts at 0.
+		/// </summary>
+		public float PackLoadProgress
+		{
+			get { return _packLoadProgress; }
+			private set
+			{
+				if (_packLoadProgress == value)
+					return;
+
+				_packLoadProgress = value;
+
+				if (PackLoadProgressChanged != null)
+					PackLoadProgressChanged(value);
+			}
+		}
+
 		/// <summary>
 		/// The flag, the pack cleanup and the scene switch all run inside the callback handed to
 		/// the loading screen's Show, not directly in Load.
@@ -536,7 +564,14 @@
 					while (!loaded)
 						yield return new WaitForEndOfFrame();
 				}
-			}
+
+				// Also reached by packs that needed no load, so they count as dealt with too.
+				_packsHandled++;
+				PackLoadProgress = (float)_packsHandled / required_packs.Count;
+			}
+
+			// Covers a mission with no required packs; otherwise the value is already 1.
+			PackLoadProgress = 1f;
 
 			yield return null;
 		}
